In the `SetUnit` overload that picks a formatter from the basis unit and representation, the metric length, area and volume branches each spell out the same choice between a decimal and a fractional formatter. Each lists the decimal case twice, and area and volume also check for a missing formatter that cannot occur. The force, moment and density branches repeat one identical body four times. This hides the single representation that matters in each branch. State each of these choices once, so the rule is easy to read and change, while every combination still produces exactly the unit it does today.

The branch for `kSquareMeter` switches on the representation with three arms: `kSquareDecimal` gives `UnitDecimal`, `kSquareFractional` gives `UnitFractionalDecimal`, and the default gives `UnitDecimal` again. The first and last arms are the same, so the only question the switch really asks is whether the representation is the fractional one. The comment above it already says so, yet the code takes a dozen lines to express it.

`kMeterCube` has the same shape with `kCubeDecimal` and `kCubeFractional`, and the branch shared by `kMeter` and `default` has it once more with `kDecimal` and `kFractional`. All three choose between the same two classes, and they differ only in which enum value counts as fractional and in the power that follows. If someone wants a different fractional formatter for metric length, area and volume values, there are three places to find and no hint that they belong together.

The area and volume branches then wrap the `Power` assignment in `if (newUnit != null)`. Since each switch has a default arm that creates an object, and every other arm creates one too, that condition is always true. The check is harmless at run time, but it tells a reader that an unmatched representation can leave these two branches without a formatter, which is false. I want the code to stop suggesting it.

The force, moment and density part is plainer duplication. `kKiloNewton`, `kKiloNewtonMeter`, `kNewtonMm` and `kKilogramPerCubicMeter` each run `newUnit = new Unit();` and break. Stacked case labels say the same thing with one body, and C# allows this because labels with no statements between them share a section. The ounce branch just before them depends on the representation, so I leave it alone and stack only the four labels that already sit next to each other.

For the metric choice I add a small private static method, `CreateDecimalUnit`, which takes a flag and returns `UnitFractionalDecimal` when it is true and `UnitDecimal` otherwise. Each branch passes the comparison against its own fractional value. I did consider a plain if/else in each branch, which would drop the redundant arm as well, but it would still repeat the pair of classes three times. I also considered passing the representation itself and testing all three fractional values inside the method. That would be wrong: a `kMeter` basis paired with `kSquareFractional` gets `UnitDecimal` today, and a combined test would turn it into a fractional formatter. Keeping the comparison in the branch preserves that detail.

Take `kSquareMeter` with `kSquareFractional`. Now the second arm matches, the null check passes, and the result is a `UnitFractionalDecimal` with `Power` 2. Afterwards the comparison is true, the method returns a `UnitFractionalDecimal`, and `Power` is set to 2 directly. With `kSquareDecimal` the present code uses the first arm and yields `UnitDecimal` with `Power` 2; afterwards the comparison is false and the same class and power come out. A representation that fits no arm, say `kFractional` on a square meter, goes through the default today and through the false path afterwards, again ending in `UnitDecimal`.

The length branch needs a little more care because it also serves as the default for basis units that have no case of their own. I keep both labels as they are and replace only the selection beneath them. `kMeter` with `kFractional` gives `UnitFractionalDecimal` before and after, and `kDecimal` gives `UnitDecimal` both times. This branch assigns no power today, and I do not introduce an assignment of 1 there, because that would lean on an assumption about what the formatter classes start with.

Callers should notice nothing. `SetUnit` keeps its signature, the new method is private, and the slot is still assigned from `newUnit` at the end. I know the program calls this overload directly for `kDistance` with a `kMeter` basis, and that path runs through the simplified length branch, so it is the one I would look at first when checking the result. The key-based route used by the tests is called as before.

A test should pin the exact runtime type rather than use an `is` check, since the formatter classes may derive from one another. For each of `kMeter`, `kSquareMeter` and `kMeterCube` I would cover the fractional value, the decimal value and one value belonging to another family, and assert a `Power` of 2 for area and 3 for volume. For the four force, moment and density bases, one assertion each that the stored object is exactly `Unit` is enough to catch a label that slips into the wrong section.

The comment above the square meter branch remains accurate, because only `kSquareFractional` differs there. The new method gets a short summary saying that it always returns an object, since that is precisely what lets the area and volume branches set `Power` without a guard. If someone later gives it a path that returns null, that sentence should make them look at the callers.

@@ -278,40 +278,12 @@
           break;
         // Only kSquareFractional differs here, and every other representation gives UnitDecimal.
         case Unit.eBasisUnit.kSquareMeter:
-          switch (sr)
-          {
-            case Unit.eSystemRepresentation.kSquareDecimal:
-              newUnit = new UnitDecimal();
-              break;
-            case Unit.eSystemRepresentation.kSquareFractional:
-              newUnit = new UnitFractionalDecimal();
-              break;
-            default:
-              newUnit = new UnitDecimal();
-              break;
-          }
-          if (newUnit != null)
-          {
-            newUnit.Power = 2;
-          }
+          newUnit = CreateDecimalUnit(sr == Unit.eSystemRepresentation.kSquareFractional);
+          newUnit.Power = 2;
           break;
         case Unit.eBasisUnit.kMeterCube:
-          switch (sr)
-          {
-            case Unit.eSystemRepresentation.kCubeDecimal:
-              newUnit = new UnitDecimal();
-              break;
-            case Unit.eSystemRepresentation.kCubeFractional:
-              newUnit = new UnitFractionalDecimal();
-              break;
-            default:
-              newUnit = new UnitDecimal();
-              break;
-          }
-          if (newUnit != null)
-          {
-            newUnit.Power = 3;
-          }
+          newUnit = CreateDecimalUnit(sr == Unit.eSystemRepresentation.kCubeFractional);
+          newUnit.Power = 3;
           break;
         case Unit.eBasisUnit.kInchCube:
           switch (sr)
@@ -406,14 +378,8 @@
             newUnit = new Unit();
           break;
         case (Unit.eBasisUnit.kKiloNewton):
-          newUnit = new Unit();
-          break;
         case (Unit.eBasisUnit.kKiloNewtonMeter):
-          newUnit = new Unit();
-          break;
         case (Unit.eBasisUnit.kNewtonMm):
-          newUnit = new Unit();
-          break;
         case (Unit.eBasisUnit.kKilogramPerCubicMeter):
           newUnit = new Unit();
           break;
@@ -421,18 +387,7 @@
         // gives UnitFractionalDecimal.
         case (Unit.eBasisUnit.kMeter):
         default:
-          switch (sr)
-          {
-            case (Unit.eSystemRepresentation.kDecimal):
-              newUnit = new UnitDecimal();
-              break;
-            case (Unit.eSystemRepresentation.kFractional):
-              newUnit = new UnitFractionalDecimal();
-              break;
-            default:
-              newUnit = new UnitDecimal();
-              break;
-          }
+          newUnit = CreateDecimalUnit(sr == Unit.eSystemRepresentation.kFractional);
           break;
       }
 
@@ -454,6 +409,17 @@
       // The slot is assigned even when newUnit is null, which drops any unit stored there before.
       m_units[(int)ut] = newUnit;
     }
+
+    /// <summary>
+    /// Picks the formatter for the metric bases. Always returns an object, never null.
+    /// </summary>
+    private static Unit CreateDecimalUnit(bool bFractional)
+    {
+      if (bFractional)
+        return new UnitFractionalDecimal();
+      return new UnitDecimal();
+    }
+
     /// <summary>
     /// Each named property maps to one fixed slot, the same slot GetUnit returns for that type. The
     /// getter returns null if SetUnit never filled it.
